A patient fetch for a unit asks the patient facade for every location of that unit in a single call, so the size of that call grows without limit as the unit grows. Large units should be served through several calls of bounded size, made one after another, with the results returned as one list. A patient must appear only once in that list, because items are keyed by their Id. A unit without locations should cause no patient call at all.

FetchAll gets the locations of the current unit, projects them to their ids and hands the whole sequence to GetPatientDemographicsForAdmittedLocations in one go. Nothing between those two steps looks at how many ids there are. A unit with 120 locations therefore produces one call carrying 120 ids, and a unit ten times that size produces one ten times as large. The cost of that call, and any time or size limit behind it, is probably felt first in the biggest units.

I want to cap the ids per call and gather the answers into one list before filtering. A cap of 50 looks like a moderate starting value; it is my choice, not something the code dictates, so it belongs in a named constant. With it, 120 locations give three calls of 50, 50 and 20 ids, while a unit of 1 to 50 still gets exactly one call with the same ids in the same order. I await each call before starting the next. Starting them all together would be quicker, but it would put the full load on the facade at once, which defeats much of the point of the cap.

Splitting raises a question about identity. The present filter only drops entries whose Id is null or empty; it does not notice two entries with the same Id. If the facade removes repeats within a call, which I would have to check, it cannot do so across calls, so a patient tied to locations in two different groups would come back twice. Since GetId returns the Id as the key, I keep the first entry per key and drop later ones. Given entries with ids "P1", "P1" and an empty one, the present lines return two items, and the new ones return a single "P1". This applies to small units as well, and it is a visible difference if repeats occur there today.

The ids should be copied into a list before the first patient call. Otherwise the location sequence would stay open across several awaits, and if it is backed by a collection that changes meanwhile, the enumeration could fail halfway. The splitting itself can be a small private generic method, so it does not need to know the type of the location id.

A unit with no locations changes slightly. Today the facade is called with an empty sequence; afterwards there are no groups, hence no call, and the result is an empty list still marked true. Failures stay simple: if any call throws, the exception leaves FetchAll and no partial list is returned. PatientInformationRandomizingAccessor overrides FetchAll, and its signature is untouched. For more than 50 locations the entries follow the order of the groups, so an ordering the facade applied over the whole unit would no longer hold across them.

Tests should pin down the group sizes for 0, 50, 51 and 120 locations, that every id is sent exactly once and in order, that the true status survives the empty case, and that a patient returned by two calls ends up in the list once. The static facade instance probably makes the full path awkward to test.

@@ -17,6 +17,9 @@
 {
     public class PatientInformationAccessor : IModelAccessor<PatientDemographicsDataModel>
     {
+        // Upper bound for the number of locations in one call to the patient facade.
+        private const int LocationBatchSize = 50;
+
         protected IUniteFacade Facade;
 
         public PatientInformationAccessor(IUniteFacade facade)
@@ -41,13 +44,41 @@
             }
 
             var locations = await Facade.Locations.GetLocationsByOrganization(Facade.CurrentUnit.Id);
-            IEnumerable<PatientDemographicsDataModel> patientInformations = await PatientInformationFacade.Instance.GetPatientDemographicsForAdmittedLocations(locations.Select(loc => loc.Id));
+            // Copied up front, so that the locations are not enumerated across the awaits below.
+            var locationIds = locations.Select(loc => loc.Id).ToList();
+            var patientInformations = new List<PatientDemographicsDataModel>();
+            foreach (var batch in SplitIntoBatches(locationIds, LocationBatchSize))
+            {
+                patientInformations.AddRange(await PatientInformationFacade.Instance.GetPatientDemographicsForAdmittedLocations(batch));
+            }
+
             // Entries with a null or empty Id are dropped, because GetId uses Id as each item's
-            // key.
-            var validPatientInformationList = patientInformations.Where(patientInfo => !patientInfo.Id.IsNullOrEmpty()).ToList();
+            // key. For the same reason only the first entry per key is kept: the same patient can
+            // be returned by more than one batch.
+            var seenIds = new HashSet<object>();
+            var validPatientInformationList = patientInformations.Where(patientInfo => !patientInfo.Id.IsNullOrEmpty() && seenIds.Add(GetId(patientInfo))).ToList();
             return new FetchDataResult<PatientDemographicsDataModel>(validPatientInformationList, true);
         }
         
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
         public virtual object GetId(PatientDemographicsDataModel item)
         {
             return item.Id;
